Statements format and convert their double parameters every time they are bound. Most such values are whole numbers, such as identifiers, counts and amounts without fractions, yet each one still goes through full floating-point formatting in AsString and through the floating-point-to-decimal conversion in AsDecimal. Both are much slower than their integer counterparts. Whole-number parameters should take a cheaper route. The text and decimal values they produce must stay exactly as they are today, in every culture, and fractional, huge, NaN, infinite and negative-zero values must behave as before.

Right now `AsString` always returns `this.data.ToString(CultureInfo.CurrentCulture)`, and `AsDecimal` always returns `(decimal)this.data`. These two are the costly members of the class. The integer conversions are single casts, and `AsBytes` is one `BitConverter.GetBytes` call. Double formatting has to find the shortest representation and decide between fixed and exponent notation. The double-to-decimal cast has to round to about fifteen significant digits. The same work applies to 42.0 as to 3.14159, even though 42.0 has nothing fractional to handle.

Whole numbers are probably the common case here. `RdmParameter` builds these objects with `Convert.ToDouble(value, culture)`, so integer-looking input of any kind lands in this class as a double. When such a value is whole and modest in size, the integer types give the same answers much more cheaply. Formatting an Int64 is a plain digit loop, and widening an Int64 to decimal involves no rounding.

The difficult part is knowing exactly where the two paths agree. The "G" format that the parameterless-format `ToString` uses writes a whole double without an exponent only while its magnitude stays below 1e15. So 999999999999999.0 prints as fifteen digits, while 1e15 prints as "1E+15". Below that limit, a whole double has no decimal separator and no group separators. Its text is the culture's `NegativeSign`, when negative, followed by ASCII digits, and `long.ToString(CultureInfo.CurrentCulture)` produces the same thing. At or above the limit the outputs differ, so the limit is strict. Every whole number below 1e15 is also exactly representable as a double and as an Int64, so the `(long)` cast loses nothing.

Negative zero needs its own rule. Depending on the runtime, `(-0.0).ToString` can give "-0", while `(long)(-0.0)` is 0 and prints "0". I want no dependence on that, so negative zero is excluded from the fast path by its sign bit. `value == 0` is true for both zeros, and `BitConverter.DoubleToInt64Bits` is non-zero only for the negative one. NaN fails any `<` comparison, so writing the magnitude test as `!(Math.Abs(value) < MaxPlainIntegral)` rejects it without a separate check. Infinities pass `Math.Floor(value) == value` but fail the magnitude test.

The field `data` is set only in the constructor, so the classification can be done once there. I add a private constant `MaxPlainIntegral` set to 1e15, a flag `isPlainIntegral`, and the Int64 value `integralData`, which is assigned only when the flag is set. The test itself goes into a private static method `IsPlainIntegral` in its own region at the end of the class, where both conditions can be documented.

I considered keeping the formatted string in a field instead, since the code seems to invite it. It does not fit. `AsString` deliberately follows `CultureInfo.CurrentCulture`, and that can change between calls or differ between threads, so a stored string could go stale. Handing back a stored byte array from `AsBytes` would let one caller change what the next caller sees. Classifying the value carries neither risk, because it depends only on the immutable `data`.

In `AsString`, the fast path returns `this.integralData.ToString(CultureInfo.CurrentCulture)`. The existing comment about culture-dependent text stays above it and is still true, since both branches use the current culture. A short note explains why the Int64 text matches.

In `AsDecimal`, the fast path returns `this.integralData`, which widens implicitly to decimal. For a whole number below 1e15 the double already holds the exact integer, and the old cast gives that same integer, so the numeric result is unchanged. Everything outside the fast path still reaches `(decimal)this.data`. The comment about `OverflowException` for NaN, infinity and values beyond the decimal range stays next to that cast and remains accurate, because none of those values qualify for the fast path.

Here are two examples. With data 42.0 under an invariant-like culture, the present `AsString` gives "42" and the new one gives `42L.ToString(...)`, also "42". `AsDecimal` gives 42 both ways. With data -7.0 in a culture whose `NegativeSign` is "-", both paths give "-7". With data 2.5 the flag is false, so the text is still "2.5", or "2,5" where the culture uses a comma, and the decimal is still 2.5. With data 1e15 the flag is false and "1E+15" stays.

The cost is a few comparisons plus `Math.Floor` in every constructor, including for parameters whose `AsString` or `AsDecimal` is never called. That is small next to a single double format. The constructor signature, the `AssignMethod` wiring and all public members stay the same, so existing callers compile and get identical results. `AsBytes`, `AsBoolean` and the integer and single conversions are not touched, because they are already cheap.

A test should compare the new `AsString` against `double.ToString(CultureInfo.CurrentCulture)` in several cultures, including one with a non-ASCII or unusual negative sign. It should cover 0.0, -0.0, 1.0, -1.0, 999999999999999.0, -999999999999999.0, 1e15, -1e15, 2.5, NaN and both infinities. It should also check that `AsDecimal` returns equal values for the whole-number cases and still throws `OverflowException` for NaN and the infinities.

One thing I still need to confirm is that the "G" threshold of 1e15 holds on every runtime the library targets. Older and newer runtimes use different algorithms for the digits, but both appear to switch to exponent form at fifteen integer digits. The boundary cases in the test will check this directly.

@@ -10,7 +10,24 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Magnitude below which a whole-number double is written by the "G" format without an
+    /// exponent, so that its text matches the text of the equivalent Int64.
+    /// </summary>
+    private const double MaxPlainIntegral = 1e15;
+
     private double data;
+
+    /// <summary>
+    /// True when the data is a whole number whose magnitude is below MaxPlainIntegral and which is
+    /// not negative zero; the costly conversions can then work on integralData instead.
+    /// </summary>
+    private bool isPlainIntegral;
+
+    /// <summary>
+    /// The data as an Int64; only meaningful when isPlainIntegral is true.
+    /// </summary>
+    private long integralData;
 
     #endregion
 
@@ -29,6 +46,11 @@
     {
       this.AssignMethod = new AssignMethod(stmt.AssignDoubleParam);
       this.data = data;
+      this.isPlainIntegral = IsPlainIntegral(data);
+      if (this.isPlainIntegral)
+      {
+        this.integralData = (long)data;
+      }
     }
 
     #endregion
@@ -42,6 +64,14 @@
     {
       // The text depends on the current culture, so the decimal separator can differ between
       // machines.
+      if (this.isPlainIntegral)
+      {
+        // Whole numbers below MaxPlainIntegral have neither a decimal separator nor an exponent
+        // in the "G" format, so the cheaper Int64 formatting gives the same text, including the
+        // culture's negative sign.
+        return this.integralData.ToString(CultureInfo.CurrentCulture);
+      }
+
       return this.data.ToString(CultureInfo.CurrentCulture);
     }
 
@@ -121,10 +151,44 @@
 
     public override decimal AsDecimal()
     {
+      if (this.isPlainIntegral)
+      {
+        // Whole numbers below MaxPlainIntegral are exact in both types, so widening the Int64
+        // gives the same value without the floating-point rounding work.
+        return this.integralData;
+      }
+
       // Throws OverflowException for NaN, infinity or magnitudes beyond the decimal range.
       return (decimal)this.data;
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Determines whether a value is a whole number that formats without an exponent and converts
+    /// exactly to Int64.
+    /// </summary>
+    /// <param name="value">The value to classify.</param>
+    /// <returns>True when the value can take the whole-number fast paths.</returns>
+    private static bool IsPlainIntegral(double value)
+    {
+      // NaN fails the comparison and infinities fail the magnitude test.
+      if (!(Math.Abs(value) < MaxPlainIntegral) || Math.Floor(value) != value)
+      {
+        return false;
+      }
+
+      // Negative zero can be written with a sign as a double, which the Int64 zero never is.
+      if (value == 0 && BitConverter.DoubleToInt64Bits(value) != 0)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion
+
   }
 }
